GetInhalt returns a volume of zero in two different situations: when the product has no ElektroWarmwasserspeicher sub-record, and when it has one whose nominal capacity was left empty. In the second case the product is a storage heater of unknown size, yet whoever works with the volume sees a heater that holds no water. Let the code that creates the adapter opt in to having this gap reported as missing data, naming the product and the empty field. Products without the sub-record must still give zero, and adapters created as they are today must behave exactly as before.

GetInhalt looks up the ElektroWarmwasserspeicher sub-record and branches on whether it is there. If it is absent, the method falls through to the final return and gives Volumen.Zero. If it is present, a conditional expression converts SpeicherNenninhalt with Volumen.FromLtr when it has a value and gives Volumen.Zero when it does not. Two unrelated facts about a product therefore end in the same result.

The first zero is a sound answer. Without the storage sub-record there is no stored volume to speak of, and zero says so. The second zero is a guess. The manufacturer's data says that there is a storage heater, but not how large it is, and the adapter turns that silence into a number. Any sum of water content built on GetInhalt would then come out too small, with nothing to show that a figure was missing.

I don't want to change the second zero for everyone. The comment on GetInhalt documents it as intended, and somebody may depend on importing incomplete records without an exception. TrinkwasserErwärmerAdapterFactory creates the adapter with three arguments, and that call has to keep compiling and keep giving the same volumes. So the stricter behaviour has to be something that the creator asks for, and it has to be off unless it is asked for.

The choice belongs in the constructor rather than in GetInhalt. GetInhalt already has an optional medium parameter, and the class implements IDurchlaufErhitzer, which probably declares that method. Another parameter there would either fail to match the interface or force the interface to change. It would also make every reader of the volume repeat a decision about data quality that really belongs to the import. An optional fourth constructor parameter, speicherNenninhaltErforderlich with the default false, leaves the signature of GetInhalt alone and still takes effect for code that only holds the interface.

I also considered returning a nullable volume, so that an unknown size would be null. That would be a natural way to express the gap, but it changes the return type of GetInhalt for everybody, including those who are content with zero. An exception that only appears on request avoids that. It also fits how the adapter treats the pressure loss, where the comment on _druckVerlust says that a failed lookup makes the next read throw again.

The exception is MissingDataException, with Bauteildaten.DisplayName for the product and the name of the SpeicherNenninhalt property for the field. I use the field name instead of GetInhalt because it points directly at the entry that has to be filled in. The check runs when GetInhalt is called, not when the adapter is constructed. An importer that turns the option on can therefore still create the adapter for an incomplete product, and only fails if it actually needs the volume.

Take a storage sub-record with SpeicherNenninhalt set to 80. Today GetInhalt gives 80 litres, and it will give 80 litres with the option on or off, because the value is present and goes through the same Volumen.FromLtr call. Now take a storage sub-record in which SpeicherNenninhalt is empty. Today the result is Volumen.Zero. With the three-argument constructor call it stays Volumen.Zero, while with speicherNenninhaltErforderlich set to true the call throws MissingDataException for SpeicherNenninhalt.

Two neighbouring cases must not be caught by the stricter rule. A product without the storage sub-record never enters the branch, so it gives Volumen.Zero even with the option on; that zero is known, not guessed. A record that explicitly states a capacity of 0 has a value, so it is still converted and does not throw. Whether 0 is a plausible capacity is a separate question about the data, and the option is only about entries that are empty. The medium argument remains without influence in every case.

Inside the branch I turn the conditional expression into an if statement for the empty value, with the option checked inside it, and leave the conversion as the last step. A throw could be squeezed into the conditional, but three outcomes in one expression would be hard to read. The comment on GetInhalt says that a missing capacity gives zero rather than an error, which is no longer true without qualification, so it has to describe both behaviours. The opening comment of the file should mention the option too.

Tests should pin down the empty capacity with the option off, where the result is zero, and with it on, where MissingDataException is thrown. They should also confirm that, with the option on, an absent storage sub-record still gives zero and a capacity of 80 still gives 80 litres. The factory needs no change for this. Whether some import should switch the option on is a decision to take there, once it is clear how its callers handle MissingDataException.

@@ -4,6 +4,8 @@
  * through GetErwärmerTypeDaten and converted to a domain unit. The pressure loss is computed once
  * and cached, and Schaltdruckdifferenz wraps that cached value in a constant characteristic, so
  * reading it first reads DruckVerlust.
+ * A storage heater whose nominal capacity is missing has a volume of zero by default; the
+ * constructor can be told to treat that gap as missing data instead.
  */
 namespace Talrovel.Material.TechnicalData.Vdi3805Provider.Adapters.Blatt20
 {
@@ -28,8 +30,27 @@
         /// </summary>
         private DruckVerlust? _druckVerlust;
 
-        public DurchlaufErhitzerAdapter( DatanormLink datanormLink, Kenngrößen kenngrößen, Blatt20ErweiterungsDaten vorlaufDaten ) : base( datanormLink, kenngrößen, vorlaufDaten )
+        /// <summary>
+        /// When true, a storage sub-record without a nominal capacity is an error in GetInhalt;
+        /// when false, it counts as a volume of zero.
+        /// </summary>
+        private readonly bool _speicherNenninhaltErforderlich;
+
+        /// <summary>
+        /// Creates the adapter for one product. Nothing is checked here: a missing nominal
+        /// capacity is only reported once GetInhalt is called.
+        /// </summary>
+        /// <param name="speicherNenninhaltErforderlich">
+        /// True makes GetInhalt throw when the product has an ElektroWarmwasserspeicher sub-record
+        /// without a nominal capacity. The default keeps the volume of zero for that case.
+        /// </param>
+        public DurchlaufErhitzerAdapter(
+            DatanormLink datanormLink,
+            Kenngrößen kenngrößen,
+            Blatt20ErweiterungsDaten vorlaufDaten,
+            bool speicherNenninhaltErforderlich = false ) : base( datanormLink, kenngrößen, vorlaufDaten )
         {
+            _speicherNenninhaltErforderlich = speicherNenninhaltErforderlich;
         }
 
         public DruckVerlust DruckVerlust => _druckVerlust ??= GetDruckVerlust();
@@ -90,19 +111,32 @@
 
         /// <summary>
         /// The medium argument is ignored. A volume exists only when an ElektroWarmwasserspeicher
-        /// sub-record is present; a missing record or a missing nominal capacity both give zero
-        /// rather than an error.
+        /// sub-record is present; a missing record always gives zero. A record without a nominal
+        /// capacity also gives zero, unless the adapter was created with the nominal capacity
+        /// marked as required.
         /// </summary>
+        /// <exception cref="MissingDataException">
+        /// The nominal capacity is required, but the sub-record does not contain it.
+        /// </exception>
         public Volumen GetInhalt( Medium? medium = null )
         {
             var speicherErhitzer = GetErwärmerTypeDaten<ElektroWarmwasserspeicher>();
 
             if ( speicherErhitzer != null )
             {
+                if ( !speicherErhitzer.SpeicherNenninhalt.HasValue )
+                {
+                    // The product is a storage heater of unknown size, so zero is only a stand-in.
+                    if ( _speicherNenninhaltErforderlich )
+                    {
+                        throw new MissingDataException( Bauteildaten.DisplayName, nameof(speicherErhitzer.SpeicherNenninhalt) );
+                    }
+
+                    return Volumen.Zero;
+                }
+
                 // The nominal capacity is in litres, so 80 becomes 80 L.
-                return !speicherErhitzer.SpeicherNenninhalt.HasValue
-                    ? Volumen.Zero
-                    : Volumen.FromLtr( speicherErhitzer.SpeicherNenninhalt.Value );
+                return Volumen.FromLtr( speicherErhitzer.SpeicherNenninhalt.Value );
             }
 
             return Volumen.Zero;
